Saving a member's details through UpdateInfo stores the e-mail address and profile fields but silently skips UNotes, so a changed note on the model is lost even when the call succeeds. Callers should be able to ask for the note to be saved along with the other details. Existing two-argument calls must keep leaving the stored note as it is.

UpdateInfo takes an e-mail address and a MemberInfo model and builds an update of sa_memberinfo by appending one column assignment after another. The assignments end with UIntroduction, and the where clause on UId follows directly. UNotes never gets an assignment, and the comment above the first one says outright that it keeps its stored value. The model does carry a UNotes property, so a caller who fills it in and calls this method gets no sign that the value went nowhere.

I don't want simply to add UNotes to the column list for everyone. Today's callers may pass a model whose UNotes was never loaded, because nothing in this method has ever needed it, and an unconditional assignment would then overwrite a good note. Treating a non-empty UNotes as the signal is no better: it would alter results for callers who already pass one, and it would leave no way to blank a note. An explicit boolean says what the caller means. I put it on a three-argument overload and let the two-argument form delegate with false, so the existing signature stays in place for the IMemberInfo contract and for compiled callers. Storing the note through a second, separate call would probably put it outside the group of statements this method submits, so the note belongs inside the profile statement itself.

Take a model with UId 7, UIntroduction "shop" and UNotes "it's new". Under the present lines the statement ends with ,[UIntroduction] =  'shop' where [UId]=7, and the note appears nowhere. With the new argument set to true, it ends with ,[UIntroduction] =  'shop',[UNotes] =  'it''s new' where [UId]=7. With false, or through the two-argument form, the text is the same as it is now, character for character.

The note goes through SqlText and single quotes exactly like its neighbours, so an apostrophe stays inside the literal. An empty or null UNotes combined with true clears the stored note; that is a deliberate result of asking for the update, and I state it in the parameter documentation because it is the one case that could surprise someone. The leading comma is safe, since the new assignment always follows UIntroduction and comes before the where clause. The comment claiming that UNotes is never set also has to become conditional.

Code that holds the object through the interface will probably not see the overload until IMemberInfo declares it, which is a separate step. A test should store a note, call the two-argument form with a different UNotes and find the stored one intact. It should then pass true and find the new text, including one value with an apostrophe, and finally pass true with an empty note and find it cleared.

@@ -252,6 +252,22 @@
         /// </summary>
         public bool UpdateInfo(string UserEmail,QuameLor.Model.ShopAalliance.Member.MemberInfo M_MemberInfo)
         {
+            // Callers of this form may pass a model whose UNotes was never loaded, so the stored
+            // note is left alone.
+            return UpdateInfo(UserEmail, M_MemberInfo, false);
+        }
+
+        /// <summary>
+        /// 更新用户名下详细信息,可选择同时更新备注
+        /// </summary>
+        /// <param name="UserEmail">The e-mail address to store for the member's account.</param>
+        /// <param name="M_MemberInfo">The member details; UId selects the rows to update.</param>
+        /// <param name="UpdateNotes">
+        /// True to store UNotes together with the other details; a null or empty UNotes then clears
+        /// the stored note. False to keep the stored note.
+        /// </param>
+        public bool UpdateInfo(string UserEmail,QuameLor.Model.ShopAalliance.Member.MemberInfo M_MemberInfo,bool UpdateNotes)
+        {
             // The first statement writes the e-mail address into sa_memberaccount for the same
             // UId. The address is quoted through SqlText, while UId is an int and is spliced in
             // without quotes.
@@ -261,7 +277,7 @@
             StringBuilder Sbbas = new StringBuilder();
             // Each string field is wrapped in single quotes after SqlText doubles any quote inside
             // it, so O'Neil becomes 'O''Neil' and stays one literal. UNotes is not among the
-            // columns set here, so it keeps its stored value.
+            // columns set here unless UpdateNotes is true; otherwise it keeps its stored value.
             Sbbas.Append("update sa_memberinfo set [UserName] ='" + SqlText(M_MemberInfo.UserName) + "'");
             Sbbas.Append(",[UPhone] = '" + SqlText(M_MemberInfo.UPhone) + "'");
             Sbbas.Append(",[UMobile] =  '" + SqlText(M_MemberInfo.UMobile) + "'");
@@ -277,6 +293,12 @@
             Sbbas.Append(",[UNetBelong] =  '" + SqlText(M_MemberInfo.UNetBelong) + "'");
             Sbbas.Append(",[UNetBelongUnitsName] =  '" + SqlText(M_MemberInfo.UNetBelongUnitsName) + "'");
             Sbbas.Append(",[UIntroduction] =  '" + SqlText(M_MemberInfo.UIntroduction) + "'");
+            // The note is written in the same statement as the rest of the profile, and only when
+            // the caller asked for it.
+            if (UpdateNotes)
+            {
+                Sbbas.Append(",[UNotes] =  '" + SqlText(M_MemberInfo.UNotes) + "'");
+            }
             Sbbas.Append(" where [UId]=" + M_MemberInfo.UId);
 
             string Sql1, type;
